The deliver, digest and include-body options on a pubsub subscription are only exposed as raw sbyte tinyint values, so callers have to compare against 0 and cast back to sbyte themselves. Add true/false access to these three options without changing how they are stored.

The entity maps `deliver`, `digest` and `includeBody` as `tinyint(4)` columns held in sbyte properties. In practice they are on/off switches for a subscription, but the class offers nothing beyond the raw number. Every caller has to write `Deliver != 0` to read one, and `(sbyte)1` or `(sbyte)0` to set it. That is noisy and easy to get wrong, for example by testing `== 1` when a stored row holds some other non-zero value.

I want to keep the sbyte properties and their column mappings exactly as they are. The migration snapshot and the `DbSet<Ofpubsubsubscription>` in the context depend on them, and the stored format must not change. Changing their type to bool would also alter the model EF Core builds, so that is out. Instead I'll add three computed bool properties beside the flags, marked `[NotMapped]`, that read and write the underlying sbyte. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. I'm leaving `SubscriptionDepth` alone because it is a small integer, not a switch.

For reads, any non-zero value counts as true, which matches how a tinyint flag is usually interpreted. A stored `Deliver` of 1 gives `DeliverEnabled == true`, and so does a stored -1, while 0 gives false. For writes, true always stores 1 and false stores 0. After `DigestEnabled = true`, `Digest` is 1. Today a caller doing the same thing by hand might write any value.

Because the new properties are unmapped, they add no columns and should leave the model snapshot unchanged. A test should check three things. First, 0, 1 and a negative value all read correctly through each bool property. Second, setting true or false leaves exactly 1 or 0 in the sbyte field. Third, the EF model for the entity still has the same set of mapped properties.

@@ -48,6 +48,24 @@
         [Column("digest", TypeName = "tinyint(4)")]
         public sbyte Digest { get; set; }
 
+        /// <summary>
+        /// Boolean views of the tinyint flags. Any non-zero stored value reads as true; setting
+        /// stores 1 or 0. These are not mapped to columns.
+        /// </summary>
+        [NotMapped]
+        public bool DeliverEnabled
+        {
+            get => Deliver != 0;
+            set => Deliver = value ? (sbyte)1 : (sbyte)0;
+        }
+
+        [NotMapped]
+        public bool DigestEnabled
+        {
+            get => Digest != 0;
+            set => Digest = value ? (sbyte)1 : (sbyte)0;
+        }
+
         [Column("digest_frequency", TypeName = "int(11)")]
         public int DigestFrequency { get; set; }
 
@@ -61,6 +79,13 @@
 
         [Column("includeBody", TypeName = "tinyint(4)")]
         public sbyte IncludeBody { get; set; }
+
+        [NotMapped]
+        public bool IncludeBodyEnabled
+        {
+            get => IncludeBody != 0;
+            set => IncludeBody = value ? (sbyte)1 : (sbyte)0;
+        }
 
         [Column("showValues")]
         [StringLength(30)]
